The board rule tests only ever check that something happens: a matching link is removed, a bomb goes off, a link-requirement piece survives a short link. Nothing checks the opposite cases, where the rules must leave the board alone. There is no case for a link of mixed colours, a bomb whose fuse has not run out, or a link that does meet a link requirement. A rule that fires too eagerly would pass every test today. I want these "nothing happens" and "requirement met" cases covered on the same shipped levels, without making each of them wait out the full eight-second limit.

Most tests in this class follow the same pattern. It calls Play, stages a layout with SetCurrent and Put, optionally presses Action7, and then uses RunUntil to wait for the handler to reach UPDATE_REMOVALS and then UPDATE_DEFAULT. All of those assertions are positive: they wait for a state that is expected to come. None of them asks whether a state stays away. So the class cannot tell a correct rule from one that removes too much. It would not notice if a red piece beside a green one were taken, or if a bomb with a long fuse went off at once.

The first gap is the link test. LinkOfOneColourIsRemovedAndCounted stages the triangle of the current piece at (3,3) with (4,2) and (4,3), all colour 0, and expects one link of three. The natural negative case uses the same triangle with no shared colour. I stage the current piece as colour 0, (4,2) as colour 1 and (4,3) as colour 2. No two pieces in the triangle then share a colour, so I do not need to guess whether two adjacent pieces of one colour already count as a link. After Action7 the handler should never enter UPDATE_REMOVALS. m_iNumLinks and GetRemovedTypeCount(GAME_PIECE) should stay at 0, and all three places should still hold a piece.

The second gap is the bomb. BombBlastTakesItsNeighboursAndNextBombButSparesSteel already relies on a fuse of 100 being long enough not to burn out inside RunUntil's limit. It uses that to prove the chain reaction: (1,3) empties only because the first blast set off the second bomb. The bare claim that such a bomb waits is never tested on its own. I add a layout with only the long-fused bomb at (1,1), pieces of colours 1 and 2 at (1,0) and (2,1), and the current piece. With no key pressed, the handler should never reach UPDATE_REMOVALS. The same bomb object should still be at (1,1), and its neighbours should be intact.

The third gap is the link requirement. LinkRequirementPieceStaysInAShortLink sets GSLinkReq to 4 on a three-piece link and checks that m_bLinkRegNotMet is set and the requirement piece stays. The matching case is a requirement the link meets. I use the same three pieces with GSLinkReq set to 3. The existing comment calls three "one short of 4", which reads as a minimum count, so 3 should be met. Then m_bLinkRegNotMet should be false, m_iNumLinks should be 1, and after UPDATE_DEFAULT both (4,2) and (4,3) should be empty. I leave out a count of removed pieces here. The requirement piece is a LINK_REQ_PIECE rather than a GAME_PIECE, and I would rather not assume how m_iNumPiecesRemovedByLinks counts it.

The mechanism the negative cases need is a way to say that a condition never held. RunUntil returns the result of m_clRun.Until(dlDone, null, 8), which is true as soon as the condition holds and false after eight seconds of real time. Its result turned round already means "never reached in that time". The cost is the wait: a negative assertion always runs to the limit. Two new tests at eight seconds each would add a long stretch to the run for no extra confidence. The fuse of 100, and the fact that the link check runs on the frames right after the key, both mean two seconds is ample.

So I add a helper, NeverWithin(int iSeconds, Func<bool> dlWrong), that returns !m_clRun.Until(dlWrong, null, iSeconds). It sits beside RunUntil and drives the same loop. I keep RunUntil's signature and its fixed limit of 8 unchanged, so no existing call reads differently.

I considered giving RunUntil an optional seconds parameter instead. That would put the inversion at every call site as Assert.False(RunUntil(...)). That reads badly, because a false from RunUntil already means "timed out, the test failed" everywhere else in the class. A separate name keeps the two meanings apart. Passing an int where the file passes the literal 8 is the same call shape, so Until accepts it if its limit is an int or a type an int converts to implicitly.

The file header lists the helpers and says which of them drive play. I extend that sentence to name NeverWithin, so the comment stays true. RunUntil's own summary stays as it is, since its behaviour does not change.

One edge to watch in the mixed-colour case is the spawn after Action7. Setting the current piece probably spawns a new random current piece at one of the level's spawn places: (3,3), (3,2) or (3,4), as the lost-game test notes. That new piece could sit next to (4,2). I expect that links are only looked for when a piece is set, not when one spawns, so a random colour should not cause a removal before the next key. This is an inference from how the link tests only see removals after Action7, and it still has to be checked. If it turned out wrong, the fix would be to stage the neighbouring spawn places as well, not to loosen the assertion.

Another edge case concerns the state after the negative wait. NeverWithin leaves the handler wherever two seconds of play put it. In the mixed-colour test I follow it with RunUntil for UPDATE_DEFAULT before reading the board. That way Holds is read in a settled state, and a handler that passed through some other state on the way still ends where the other tests end.

For the bomb test I keep a reference to the bomb and assert Assert.Same on (1,1). This way a bomb replaced by another object, for example a spawn into the place, would not pass as "still held". I also check Holds(3,3), because the current piece is out of the bomb's reach, just as in the blast test.

Here is a concrete contrast on the shared triangle. With current 0, (4,2) 0 and (4,3) 0, the existing test sees UPDATE_REMOVALS with one link of three, and both (4,2) and (4,3) end empty. With current 0, (4,2) 1 and (4,3) 2, the new test expects NeverWithin(2, ...) to return true. Until then runs two seconds without the state appearing and returns false, which inverts to true. The counts stay at 0 and all three places hold a piece.

On the requirement piece: with GSLinkReq 4 the existing test expects m_bLinkRegNotMet true and clReq still at (4,2). With GSLinkReq 3 the new test expects m_bLinkRegNotMet false and (4,2) empty after the removal.

Together the three tests pin down the boundary of each rule from the side the class does not yet cover: colour equality for links, the fuse for bombs, and the threshold for link requirements. No existing assertion is dropped or weakened.

@@ -2,8 +2,8 @@
  * Checks the board rules on real level files: each test starts a mode through GameRun inside a
  * GameFolder, stages a layout of chosen pieces, then pumps frames until the board handler reaches
  * an expected state. Play sets the four shared fields and empties the board, so every test that
- * reads those fields calls it first. Piece, Put and SetCurrent stage the layout, Press and
- * RunUntil drive play, and Holds and IsCurrent read the result. Dump renders the board as the
+ * reads those fields calls it first. Piece, Put and SetCurrent stage the layout, Press, RunUntil
+ * and NeverWithin drive play, and Holds and IsCurrent read the result. Dump renders the board as the
  * failure message of most assertions. The last test builds its objects directly and needs no game
  * folder.
  */
@@ -65,6 +65,30 @@
 		}
 
 		[Fact]
+		public void TriangleOfMixedColoursIsLeftInPlace()
+		{
+			using (new GameFolder())
+			{
+				Play(CRunGame.EGameType.ScoreMode, 0);
+				CRemovalEvents clEvents = ((CScoreMode)m_clGame).GStoreRemEvent;
+				// the same triangle as above, but no two of its three pieces share a colour
+				SetCurrent(Piece(EObjectTypes.GAME_PIECE, 0));
+				Put(4, 2, Piece(EObjectTypes.GAME_PIECE, 1));
+				Put(4, 3, Piece(EObjectTypes.GAME_PIECE, 2));
+
+				// Setting the current piece closes no link, so the handler must not enter
+				// UPDATE_REMOVALS while play runs on for 2 seconds.
+				Press(CInputValues.EAction.Action7);
+				Assert.True(NeverWithin(2, () => EState.UPDATE_REMOVALS == m_clHandler.GHandlerState), Dump());
+				Assert.Equal(0, clEvents.m_iNumLinks);
+				Assert.Equal(0, clEvents.GetRemovedTypeCount(EObjectTypes.GAME_PIECE));
+
+				Assert.True(RunUntil(() => EState.UPDATE_DEFAULT == m_clHandler.GHandlerState), Dump());
+				Assert.True(Holds(3, 3) && Holds(4, 2) && Holds(4, 3), Dump());
+			}
+		}
+
+		[Fact]
 		public void MoveCheckerRefusesAFilledSlotAndAllowsAnOpenOne()
 		{
 			using (new GameFolder())
@@ -121,6 +145,29 @@
 		}
 
 		[Fact]
+		public void BombWithALongFuseWaitsAndHarmsNothing()
+		{
+			using (new GameFolder())
+			{
+				Play(CRunGame.EGameType.ScoreMode, 0);
+				SetCurrent(Piece(EObjectTypes.GAME_PIECE, 0));
+				// the first bomb and neighbours from above, but with the fuse of 100 that kept the
+				// second bomb waiting there
+				CBombItem clBomb = (CBombItem)Piece(EObjectTypes.BOMB_ITEM, 0);
+				clBomb.GSFuseTime = 100.0f;
+				Put(1, 1, clBomb);
+				Put(1, 0, Piece(EObjectTypes.GAME_PIECE, 1));
+				Put(2, 1, Piece(EObjectTypes.GAME_PIECE, 2));
+
+				// No key is pressed and the fuse cannot run out within 2 seconds, so nothing is
+				// removed and the same bomb object is still in its place.
+				Assert.True(NeverWithin(2, () => EState.UPDATE_REMOVALS == m_clHandler.GHandlerState), Dump());
+				Assert.Same(clBomb, m_clBoard.GetSeg(1, 1).m_clSegObj);
+				Assert.True(Holds(1, 1) && Holds(1, 0) && Holds(2, 1) && Holds(3, 3), Dump());
+			}
+		}
+
+		[Fact]
 		public void FireInALinkBurnsItAndNeighboursOfItsColourOnly()
 		{
 			using (new GameFolder())
@@ -189,6 +236,30 @@
 				Assert.Same(clReq, m_clBoard.GetSeg(4, 2).m_clSegObj);
 				Assert.True(Holds(4, 2), Dump());
 				Assert.False(Holds(4, 3), Dump());
+			}
+		}
+
+		[Fact]
+		public void LinkRequirementPieceGoesInALongEnoughLink()
+		{
+			using (new GameFolder())
+			{
+				Play(CRunGame.EGameType.ChallengeMode, 1);
+				CRemovalEvents clEvents = ((CChallangeMode)m_clGame).GStoreRemEvent;
+				SetCurrent(Piece(EObjectTypes.GAME_PIECE, 0));
+				CLinkReqPiece clReq = (CLinkReqPiece)Piece(EObjectTypes.LINK_REQ_PIECE, 0);
+				// The same three-piece link as above, now with a requirement of 3 that it meets,
+				// so the requirement piece goes with the rest of the link.
+				clReq.GSLinkReq = 3;
+				Put(4, 2, clReq);
+				Put(4, 3, Piece(EObjectTypes.GAME_PIECE, 0));
+
+				Press(CInputValues.EAction.Action7);
+				Assert.True(RunUntil(() => EState.UPDATE_REMOVALS == m_clHandler.GHandlerState), Dump());
+				Assert.False(clEvents.m_bLinkRegNotMet);
+				Assert.Equal(1, clEvents.m_iNumLinks);
+				Assert.True(RunUntil(() => EState.UPDATE_DEFAULT == m_clHandler.GHandlerState), Dump());
+				Assert.False(Holds(4, 2) || Holds(4, 3), Dump());
 			}
 		}
 
@@ -351,6 +422,14 @@
 			return m_clRun.Until(dlDone, null, 8);
 		}
 
+		/// <summary> Runs frames for iSeconds of play and gives true when the condition never held in that time, false once it does. </summary>
+		private bool NeverWithin(int iSeconds, Func<bool> dlWrong)
+		{
+			// The same frame loop as RunUntil with the result turned round: a run that times out
+			// means the unwanted state was never reached. The shorter limit keeps such waits brief.
+			return !m_clRun.Until(dlWrong, null, iSeconds);
+		}
+
 		private string Dump()
 		{
 			System.Text.StringBuilder clText = new System.Text.StringBuilder(m_clHandler.GHandlerState + " current " + m_clHandler.GCurrPieceLoc.iC + "," + m_clHandler.GCurrPieceLoc.iR + "\n");
